The rules for delivery preferences are spelled out again at each place that needs them. The test for choosing an alternate location under the not-in-one option is written in full in three checks. The location request sets its proximity value in two branches and reassigns a request type it already has. Anyone changing a rule must find every copy and keep them in step. State each rule once, and have the descriptions of these checks and of the request inputs say when they apply. Every existing call must keep getting the result it gets today.

The three boolean checks all start from the same question: is the user picking an alternate location under the not-in-one option? Each answers it inline, by comparing the option with DELIVERY_PREFERENCES_NOT_IN_1 and the access point type with SelectingAlternateLocation. The first then adds a condition on the selection type, and the other two add a condition on the number of locations. The shared part is never named, so a reader has to compare three long expressions to learn that they agree.

They do agree, but not in the same words. IsADLNotIn1SelectingAlternateLocation uses == on the option string, while the two count checks test for null and then call Equals. For a null option all of them give false, provided the constant itself is not null, which I take as given for a preference code. The difference is only in spelling, so one shared test can serve all three without changing an answer.

GetLocationRequestType has the same trouble in another form. Its branches are arranged by selection type and then by preference, but what matters to a reader is which request fields get set. To find out when CloseProximity is assigned, I have to read the not-in-one branch under NotDefined and then the separate SpecifyNewLocation branch. The rule is "a new location, or not-in-one with no selection type", and nothing states it in that form.

The request type adds noise. The initializer already sets RequestType to LOCATION_REQUEST_TYPE_SEARCH_BY_ADDRESS, and both preference branches assign the same constant again. A comment even admits that this changes nothing. Such assignments suggest that the preferences choose different kinds of search, which they do not. Setting it once in the initializer is enough, and the comment above the initializer should say that it is the only place.

I therefore want to arrange the method by field. PreferenceType is still copied only when the selection type is NotDefined. Radius gets one condition, and CloseProximity gets one condition, each delegated to a small private method whose name says what it decides. The nested branches disappear, and each assignment appears once. A later change to the proximity rule then touches one method and not two branches.

The two field rules need the selection type as an argument, because moving them out of the NotDefined branch loses the protection the nesting gave. UsesAccessPointRadius therefore tests NotDefined first, then the preference, then the country. UsesCloseProximity answers true for SpecifyNewLocation whatever the preference is, and otherwise requires both NotDefined and the not-in-one option. Leaving out the NotDefined test would be the easiest mistake to make here, and it would change real requests.

That risk is concrete. The alternate delivery preferences page passes its selected preference together with AccessPointSelectionType.Preferred, and the access point list passes UAP and VACATION as selection types. Today those values match neither branch, so the request carries no copied preference, no radius and no proximity value from this method. It may look odd that the preference is ignored there, but those calls rely on the present result, so it stays, and the parameter description should say so.

Take DELIVERY_PREFERENCES_DIRECT_TO_UAP, an address whose Country is "US", and the default selection type. Under the present lines the preference is copied, Radius receives the access point search radius, and RequestType is written a second time with the value it already has. Under the new lines the preference is copied, UsesAccessPointRadius returns true and sets the same radius, and UsesCloseProximity returns false. The finished request holds the same values. With Country "us" the radius is skipped both before and after, since the comparison stays case-sensitive.

Now take the not-in-one preference with SpecifyNewLocation. At present the first branch is skipped, so PreferenceType is not assigned, and the second branch sets CloseProximity. In the new arrangement the copy is skipped for the same reason, the radius rule stops at its first test, and the proximity rule returns true at once. If the selection type is Preferred instead, all three conditions fail, and the request is the plain address search it is today.

One structural difference deserves a check. The present code uses else if between the two preferences, so it can never set both radius and proximity. Two independent conditions could do so only if one preference string equalled both constants. They are codes for different choices and are surely distinct, so the exclusivity holds without being written out. I prefer that to keeping an else, which would imply a priority between the two fields that the rules do not have.

For the two count checks I want a shared private method that takes the expected count, with zero and one passed by the public methods. A null list must remain false for both, because it is not the same as an empty search result. The comment about that belongs beside the null test, so it moves there. With the right option and type, an empty list gives true for the first check and false for the second, a single entry reverses that, and two entries give false for both.

I considered replacing the checks with one result value that says none, one or several. That would tidy the calling side as well, but the access point list already calls these methods by name and uses them directly as conditions. It would either leave two ways of asking the same question or force changes outside these methods. Keeping the public signatures, including the capitalised parameter names of the first check, and sharing only what lies beneath gives most of the benefit at no cost to callers.

The descriptions need attention too, because they are where a reader looks for a rule. The returns texts of the three checks are garbled, with phrases like "was ised", and do not state the condition. The parameter texts for the request just repeat the names "Preference type" and "Type", which hides the fact that the preference only counts under NotDefined. The private methods carry short summaries, so that the full wording of each rule sits beside its code.

Tests should pin the request as a table: each of the two preferences and null, crossed with NotDefined, SpecifyNewLocation and Preferred, and with a US and a non-US country. Each case should check PreferenceType, Radius, CloseProximity and RequestType, comparing fields that should be untouched with those of a freshly constructed request. The checks need a null option, a different access point type, and null, empty, one-entry and two-entry lists. Those cases should pass equally against the present code, which makes them a fair guard for a rearrangement meant to change no result.

@@ -16,15 +16,16 @@
         /// <summary>
         /// Check selecting alternate delivery location
         /// </summary>
-        /// <returns><c>true</c>, if not in1selecting alternate location was ised, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if no selection type is defined and an alternate location is being selected under the
+        /// not-in-one option, <c>false</c> otherwise.</returns>
         /// <param name="SelectionType">Selection type.</param>
         /// <param name="AdlOptionType">Adl option type.</param>
         /// <param name="AccessPointType">Access point type.</param>
         public static bool IsADLNotIn1SelectingAlternateLocation(AccessPointSelectionType SelectionType, string AdlOptionType, AccessPointType AccessPointType)
         {
-            // This is true only when all three conditions hold: no selection type, the not-in-one
-            // option, and the alternate-location mode.
-            return SelectionType.Equals(AccessPointSelectionType.NotDefined) && AdlOptionType == PreferencesConstants.DELIVERY_PREFERENCES_NOT_IN_1 && AccessPointType.Equals(PCL.Resources.Enumerations.AccessPointType.SelectingAlternateLocation);
+            // The option and the mode are covered by the shared rule; the selection type matters
+            // only to this check.
+            return SelectionType.Equals(AccessPointSelectionType.NotDefined) && IsSelectingNotInOneAlternateLocation(AdlOptionType, AccessPointType);
         }
 
         /// <summary>
@@ -62,15 +63,16 @@
         /// Generate the Location Request Type based on the supplied arguments
         /// </summary>
         /// <returns>The location request type.</returns>
-        /// <param name="preferenceType">Preference type.</param>
+        /// <param name="preferenceType">Preference type. It counts only when the selection type is NotDefined.</param>
         /// <param name="address">Address.</param>
-        /// <param name="type">Type.</param>
+        /// <param name="type">Selection type. SpecifyNewLocation sets the proximity value whatever the preference is;
+        /// any other defined type gives the plain address search.</param>
         public static DALSALORLocationRequestType GetLocationRequestType(string preferenceType, MCEProfileAddressType address, AccessPointSelectionType type = AccessPointSelectionType.NotDefined)
         {
             if (address != null)
             {
-                // Every request searches by address across all five location types; the preference
-                // only adds radius and proximity settings.
+                // Every request searches by address across all five location types. The request type
+                // is set only here; the rules below add the preference type, radius and proximity.
                 var locationRequestType = new DALSALORLocationRequestType()
                 {
                     RequestType = LocationsContants.LOCATION_REQUEST_TYPE_SEARCH_BY_ADDRESS,
@@ -88,29 +90,19 @@
                 if (type.Equals(AccessPointSelectionType.NotDefined))
                 {
                     locationRequestType.PreferenceType = preferenceType;
-                    if (preferenceType != null && preferenceType.Equals(PreferencesConstants.DELIVERY_PREFERENCES_DIRECT_TO_UAP))
-                    {
-                        if (address?.Country != null && address.Country.Equals("US"))
-                        {
-                            // The radius is set only for US addresses, and the comparison is
-                            // case-sensitive; other countries keep whatever default the request
-                            // type has.
-                            locationRequestType.Radius = LocationsContants.DALSALOR_ACCESS_POINT_SEARCH_RADIUS;
-                        }
-                        // The request type was already set to search by address in the
-                        // initializer, so reassigning it here changes nothing.
-                        locationRequestType.RequestType = LocationsContants.LOCATION_REQUEST_TYPE_SEARCH_BY_ADDRESS;
-                    }
-                    else if (preferenceType != null && preferenceType.Equals(PreferencesConstants.DELIVERY_PREFERENCES_NOT_IN_1))
-                    {
-                        // An empty string is used for the proximity value, not null, so the field
-                        // is still set on the request.
-                        locationRequestType.CloseProximity = "";
-                        locationRequestType.RequestType = LocationsContants.LOCATION_REQUEST_TYPE_SEARCH_BY_ADDRESS;
-                    }
                 }
-                else if (type.Equals(AccessPointSelectionType.SpecifyNewLocation))
+
+                // Radius and proximity have one rule each. When a rule does not apply, the field
+                // keeps whatever default the request type has.
+                if (UsesAccessPointRadius(preferenceType, address, type))
                 {
+                    locationRequestType.Radius = LocationsContants.DALSALOR_ACCESS_POINT_SEARCH_RADIUS;
+                }
+
+                if (UsesCloseProximity(preferenceType, type))
+                {
+                    // An empty string is used for the proximity value, not null, so the field
+                    // is still set on the request.
                     locationRequestType.CloseProximity = "";
                 }
 
@@ -123,29 +115,72 @@
         /// <summary>
         /// Is DNI1 alternate location with no locations found.
         /// </summary>
-        /// <returns><c>true</c>, if not in one alternate location with no locations found was ised, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if the list for a not-in-one alternate location is present but empty, <c>false</c> otherwise.</returns>
         /// <param name="adlOptionType">Adl option type.</param>
         /// <param name="accessPointType">Access point type.</param>
         /// <param name="displayLocations">Display locations.</param>
         public static bool IsNotInOneAlternateLocationWithNoLocationsFound(string adlOptionType, AccessPointType accessPointType, List<RetailLocationType> displayLocations)
         {
-            // A null list counts as false, not as "no locations".
-            return adlOptionType != null && adlOptionType.Equals(PreferencesConstants.DELIVERY_PREFERENCES_NOT_IN_1) && accessPointType.Equals(AccessPointType.SelectingAlternateLocation) && displayLocations != null && displayLocations.Count == 0;
+            return HasNotInOneAlternateLocationCount(adlOptionType, accessPointType, displayLocations, 0);
         }
 
         /// <summary>
         /// Is DNI1 alternate location with only one location found.
         /// </summary>
-        /// <returns><c>true</c>, if not in one alternate location with only one location found was ised, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if the list for a not-in-one alternate location holds exactly one location, <c>false</c> otherwise.</returns>
         /// <param name="adlOptionType">Adl option type.</param>
         /// <param name="accessPointType">Access point type.</param>
         /// <param name="displayLocations">Display locations.</param>
         public static bool IsNotInOneAlternateLocationWithOnlyOneLocationFound(string adlOptionType, AccessPointType accessPointType, List<RetailLocationType> displayLocations)
         {
-            // Like the check for no locations, this one expects the access point type to be
-            // SelectingAlternateLocation, but it needs exactly one
-            // location.
-            return adlOptionType != null && adlOptionType.Equals(PreferencesConstants.DELIVERY_PREFERENCES_NOT_IN_1) && accessPointType.Equals(AccessPointType.SelectingAlternateLocation) && displayLocations != null && displayLocations.Count == 1;
+            return HasNotInOneAlternateLocationCount(adlOptionType, accessPointType, displayLocations, 1);
+        }
+
+        /// <summary>
+        /// Whether the preference is the not-in-one option. A null preference is not.
+        /// </summary>
+        private static bool IsNotInOnePreference(string preferenceType)
+        {
+            return preferenceType != null && preferenceType.Equals(PreferencesConstants.DELIVERY_PREFERENCES_NOT_IN_1);
+        }
+
+        /// <summary>
+        /// Whether an alternate location is being selected under the not-in-one option.
+        /// </summary>
+        private static bool IsSelectingNotInOneAlternateLocation(string adlOptionType, AccessPointType accessPointType)
+        {
+            return IsNotInOnePreference(adlOptionType) && accessPointType.Equals(AccessPointType.SelectingAlternateLocation);
+        }
+
+        /// <summary>
+        /// Whether a not-in-one alternate location is being selected from exactly the expected number of locations.
+        /// </summary>
+        private static bool HasNotInOneAlternateLocationCount(string adlOptionType, AccessPointType accessPointType, List<RetailLocationType> displayLocations, int expectedCount)
+        {
+            // A null list counts as false, not as "no locations".
+            return IsSelectingNotInOneAlternateLocation(adlOptionType, accessPointType) && displayLocations != null && displayLocations.Count == expectedCount;
+        }
+
+        /// <summary>
+        /// Whether the request gets the access point search radius.
+        /// </summary>
+        private static bool UsesAccessPointRadius(string preferenceType, MCEProfileAddressType address, AccessPointSelectionType type)
+        {
+            // The radius is meant only for US addresses, and the comparison is case-sensitive.
+            return type.Equals(AccessPointSelectionType.NotDefined)
+                && preferenceType != null && preferenceType.Equals(PreferencesConstants.DELIVERY_PREFERENCES_DIRECT_TO_UAP)
+                && address?.Country != null && address.Country.Equals("US");
+        }
+
+        /// <summary>
+        /// Whether the request gets the proximity value.
+        /// </summary>
+        private static bool UsesCloseProximity(string preferenceType, AccessPointSelectionType type)
+        {
+            // A new location always gets it; otherwise the preference counts only when no
+            // selection type is given.
+            return type.Equals(AccessPointSelectionType.SpecifyNewLocation)
+                || (type.Equals(AccessPointSelectionType.NotDefined) && IsNotInOnePreference(preferenceType));
         }
 
         #endregion
